Armor header entries on the encoding properties can only be set as a whole. To add or change one header while keeping the others, a caller has to copy the current headers into a new mutable dictionary, change it and pass it back. The exposed headers are a read-only view, so they cannot even be handed straight back to the setter. Callers need a direct way to add or replace one header and to drop one header, leaving the other entries and settings as they are, with the same immutability guarantees as the existing setters.

The class is an immutable bag of four encoding settings: armor, integrity check, compression and a set of armor header entries kept in `_comment`. Every setter-style method returns either the same instance or a fresh one built through the private constructor. The header entries are exposed through `Comment` as an `IReadOnlyDictionary<string, string>`. The only way to change them is `WithComment`, which takes an `IDictionary<string, string>`, copies it with `ToDictionary` and wraps the copy in a `ReadOnlyDictionary`, or stores null when given null.

The weakness is in how those two halves fit together. `WithComment` replaces the whole set, and its parameter type is the mutable `IDictionary`. The getter hands out the read-only interface, which does not convert to `IDictionary`. So `options.WithComment(options.Comment)` does not compile. A caller that already has some headers and wants one more has to build a new `Dictionary` from `options.Comment`, handle the null case, add the key and pass the result back. Every caller repeats that small dance, and getting the null case wrong throws.

Take properties whose `Comment` holds the single entry "Comment" → "backup", and a caller who also wants "Version" → "2". Today the caller writes the copy-and-add code by hand, and the outcome depends on that code. With the new method, `WithCommentEntry("Version", "2")` gives an instance whose `Comment` holds both entries. Armor, integrity check and compression are carried over unchanged.

I add two methods next to `WithComment`. `WithCommentEntry(key, value)` adds the entry, or replaces it if the key is already there. `WithoutCommentEntry(key)` drops one entry. Both follow the pattern of the boolean setters. When nothing would change they return `this`. Otherwise they build a new instance that passes `Armor`, `IntegrityCheck` and `IsCompressed` through unchanged. So `WithCommentEntry("Comment", "backup")` on the example above returns the very same object, and so does `WithoutCommentEntry("Missing")`.

Another option the code suggests is to widen `WithComment` to accept `IReadOnlyDictionary` or `IEnumerable<KeyValuePair<string, string>>`. That would let the read-only view go back in. But the caller would still have to build the merged set alone, so the awkward part would stay. Widening the parameter type could also make existing calls with a `Dictionary` ambiguous between overloads. A third option is a mutable builder, but that breaks the shape of the class, where everything goes through `With...` methods on an immutable value. Single-entry methods fit what is already there and leave `WithComment` with the same signature.

The copy has to stay private to each instance. That is the guarantee `WithComment` already gives: later changes to the caller's dictionary must not reach the properties. The new methods start from `this.Comment`, which belongs to another instance, so they must not change it in place. I add a small private static helper, `CopyEntries`, that turns any sequence of pairs into a fresh `Dictionary<string, string>`, or an empty one for null. `WithComment` uses it in place of its inline `ToDictionary`. The two new methods use it to get a private, changeable copy. Each result is wrapped in a `ReadOnlyDictionary`, just as `WithComment` does now. `ToDictionary` with its default comparer stays the way entries are copied, so key comparison for all three methods is the same as today.

`WithComment` keeps its behaviour exactly: null still gives null, and any other dictionary still gives a new read-only copy. Only the copy is now produced by the helper, which for a non-null argument does the same `ToDictionary(c => c.Key, c => c.Value)` as before. The comment in that method about always returning a new instance and copying the dictionary stays true, so I leave it alone.

When the current `Comment` is null, `WithCommentEntry` starts from an empty copy and the result holds just the one entry. For `WithoutCommentEntry`, a null `Comment` or an absent key means there is nothing to remove, so it returns `this`.

The tricky case is removing the last entry. Returning null would fold "explicitly no headers" into the default state. The encoder checks `properties.Comment == null` and takes a different branch in that case, probably some fallback header set. Quietly switching a caller into that branch by removing the last entry would be surprising. So I keep an empty read-only dictionary, which also carries no headers. A caller who really wants the default branch can still call `WithComment(null)`, and the new method's remarks say so. I extend the field's doc comment to say that an empty set also means no headers, so the two meanings sit side by side.

Null keys are rejected with `ArgumentNullException` in both methods. Except when removing from null headers, the dictionaries would throw anyway, but the message would point into the framework and not at the argument. A null value in `WithCommentEntry` is rejected too. The entry method is about setting a value. A null value would otherwise end up in the header set, and the encoder, which writes these entries out, probably does not expect it. Removing an entry is what `WithoutCommentEntry` is for. The file passes parameter names as plain string literals rather than `nameof`, so that it does not assume a newer language version.

The `Comment` property has no documentation today, unlike the other getters. Since it is now one of three ways to look at and change the headers, I give it a summary in the file's style. It says the value is a read-only copy or null when nothing was set, and it points to the whole-set and single-entry methods in remarks.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, `ReadOnlyDictionary` from `System.Collections.ObjectModel`, `ToDictionary` from `System.Linq` and `ArgumentNullException` from `System`, and all four namespaces are already imported. The constructor stays private, and its doc comment, that instances come only from the default and the setter-style methods, is still accurate. No existing member changes name or signature. The calls that chain `WithArmor`, `WithIntegrityCheck`, `WithCompression` and `WithComment(headers)` behave exactly as before, and the encoder reads the same four properties.

Tests should pin these points. Adding an entry keeps the other entries and the three flags. Adding to null headers gives a one-entry set. Adding an existing key with a different value replaces it, and with the same value returns the same instance. Removing an absent key, or removing from null headers, returns the same instance. Removing the only entry gives an empty set, not null. Changing the caller's dictionary after `WithComment` still does not affect the properties. Deriving a new instance never changes the `Comment` of the instance it came from. Null key or null value throws `ArgumentNullException` with the right parameter name.

@@ -22,7 +22,8 @@
         private readonly bool _integrityCheck;
 
         /// <summary>
-        /// Armor header entries, as key to value. null means no headers.
+        /// Armor header entries, as key to value. null means no headers; an empty set also
+        /// carries no headers.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _comment;
 
@@ -95,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the armor header entries, as key to value.
+        /// </summary>
+        /// <value>A read-only copy of the entries, or <c>null</c> when no entries were set.</value>
+        /// <remarks>
+        /// The whole set is replaced with <see cref="WithComment"/>. Single entries are added,
+        /// replaced or removed with <see cref="WithCommentEntry"/> and <see cref="WithoutCommentEntry"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> Comment
         {
             get
@@ -144,13 +153,80 @@
                 this.Armor, 
                 comment == null
                     ? null
-                    : new ReadOnlyDictionary<string, string>(
-                        comment.ToDictionary(c => c.Key, c => c.Value)), 
+                    : new ReadOnlyDictionary<string, string>(CopyEntries(comment)), 
                 this.IntegrityCheck, 
                 this.IsCompressed);
         }
 
         /// <summary>
+        /// Sets a single encoding comment entry.
+        /// </summary>
+        /// <param name="key">The header key.</param>
+        /// <param name="value">The header value.</param>
+        /// <returns>The encoding properties.</returns>
+        /// <remarks>The other entries are kept. An entry with the same key is replaced.</remarks>
+        public EncodingProperties WithCommentEntry(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // When the entry is already present with the same value, this same instance is returned.
+            string current;
+            if (this.Comment != null && this.Comment.TryGetValue(key, out current) && current == value)
+            {
+                return this;
+            }
+
+            var entries = CopyEntries(this.Comment);
+            entries[key] = value;
+
+            return new EncodingProperties(
+                this.Armor,
+                new ReadOnlyDictionary<string, string>(entries),
+                this.IntegrityCheck,
+                this.IsCompressed);
+        }
+
+        /// <summary>
+        /// Removes a single encoding comment entry.
+        /// </summary>
+        /// <param name="key">The header key.</param>
+        /// <returns>The encoding properties.</returns>
+        /// <remarks>
+        /// Removing the last entry leaves an empty set, not <c>null</c>. Use
+        /// <see cref="WithComment"/> with <c>null</c> to clear the comments.
+        /// </remarks>
+        public EncodingProperties WithoutCommentEntry(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // When there is no such entry, this same instance is returned.
+            if (this.Comment == null || !this.Comment.ContainsKey(key))
+            {
+                return this;
+            }
+
+            var entries = CopyEntries(this.Comment);
+            entries.Remove(key);
+
+            return new EncodingProperties(
+                this.Armor,
+                new ReadOnlyDictionary<string, string>(entries),
+                this.IntegrityCheck,
+                this.IsCompressed);
+        }
+
+        /// <summary>
         /// Sets encoding integrity check.
         /// </summary>
         /// <param name="integrityCheck">if set to <c>false</c> [integrity check].</param>
@@ -181,5 +257,17 @@
 
             return new EncodingProperties(this.Armor, this.Comment, this.IntegrityCheck, compressed);
         }
+
+        /// <summary>
+        /// Copies comment entries into a new dictionary.
+        /// </summary>
+        /// <param name="entries">The entries to copy, or <c>null</c> for none.</param>
+        /// <returns>A new dictionary that no other instance or caller shares.</returns>
+        private static Dictionary<string, string> CopyEntries(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries == null
+                ? new Dictionary<string, string>()
+                : entries.ToDictionary(c => c.Key, c => c.Value);
+        }
     }
 }
